The listing request can bulk-set the type of matching reports only to asset (1) or the "true" type (2). The stored type codes also include software (3) and person (4), each with its own icon, yet these cannot be assigned. Support both values.

In the listing handler, the request's type value decides an optional bulk update. An if/else chain turns "asset" into 1 and "true" into 2, and a second condition repeats the same two string comparisons to decide whether the update statement runs. GetType, a few screens further on, maps codes 1 to 4 to icons, with 3 for software and 4 for person. So the data model and the display already know four types, but the update path only knows two of them. A request with type=software today leaves typeReport at 0, skips the update and just returns the listing. That silently does nothing.

Growing both the if/else chain and the duplicated condition would mean keeping two lists of names in step. Instead, I put the name-to-code mapping in one small helper next to GetType, so the two mappings (name to code, code to icon) sit side by side. The update then runs whenever the helper returns a non-zero code. "asset" and "true" keep their current codes, so existing callers see no difference. Unknown or missing values still give 0, which means no update, as they do today. I am not adding a "location" alias for 2, because "true" is what callers send now and the task is only about the two missing codes.

The comment above the update names the accepted values and codes, so it must list all four. The update statement, its parameters and the shared WHERE suffix stay as they are. Only the value bound to @_type can now also be 3 or 4. A test should pin down that type=software sets types to 3 and type=person sets 4 on every filtered report. It should also check that asset and true still give 1 and 2, and that an unrecognised value such as "foo" or a missing type performs no update.

For example, type=person with the other filters empty currently returns the listing unchanged. With the new lines, every report whose display or descript is non-null first gets types=4, and each row's type field then carries the Person.png icon. type=asset gives 1 and the asset icon both before and after.

@@ -148,17 +148,13 @@
             // Every statement that uses this suffix must bind all three LIKE parameters.
             fulljoin += " and (display like @_id or descript like @_value1 or display like @_value2)";
 
-            int typeReport = 0;
-            if (context.Request["type"]=="asset")
-                typeReport = 1;
-            else if (context.Request["type"]=="true")
-                typeReport = 2;
+            int typeReport = GetTypeCode(context.Request["type"]);
 
             string update;
-            // When type is asset or true, every report that matches the same filters gets its
-            // types set to 1 or 2 before the listing is read. The returned rows therefore already
-            // show the new type.
-            if (context.Request["type"] == "asset" || context.Request["type"] == "true")
+            // When type is asset, true, software or person, every report that matches the same
+            // filters gets its types set to 1, 2, 3 or 4 before the listing is read. The returned
+            // rows therefore already show the new type.
+            if (typeReport > 0)
             {
                 update = "update reports set types = @_type where 1=1" + fulljoin;
                 DB.ExecuteNonQuery(update, DB.NewDBParameter("@_id", sysparameterstring),
@@ -227,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// Maps a requested type name to the stored type code shown by GetType: asset gives 1,
+		/// true gives 2, software gives 3 and person gives 4. Anything else, null included,
+		/// gives 0, which means no type update.
+		/// </summary>
+		private static int GetTypeCode(string type)
+		{
+			switch (type)
+			{
+				case "asset": return 1;
+				case "true": return 2;
+				case "software": return 3;
+				case "person": return 4;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Maps stored type codes 1 to 4 to a 12-pixel icon img tag. Any other code, including an
 		/// empty string, gets the ready icon.
 		/// </summary>
